Two room tests can pass even when the behaviour they name is broken. The panel test never checks that the panel is open before "close", so a panel that never opens still passes. The actual-room test passes if the doorway never asks for any scene. Both should fail when the room misbehaves.

In PanelTypesTheTextFShowsItAllAndCloseHidesIt, the test opens the vase with E, lets the text type, presses F, checks the tail of dialogA, then runs "close" and asserts the panel is inactive. Nothing checks the panel's state before "close". If E at the vase stopped opening the panel, or F hid it, the final Assert.False would still hold, and the test would claim that close hides the panel without showing it. Asserting that the panel is active just before "close" makes the last assertion depend on close itself. I place the check after F rather than right after E. The theory already covers "E at the vase opens the panel". What this test adds is that the panel is still open when close runs.

ActualRoomKeepsTheDoorwayShut sets canPass and actualRoom to true by hand, walks 34 frames up to the doorway, presses E, and asserts that requestedScene is null. A doorway that never requested a scene at all would pass this just as well, so the test does not show that actualRoom is what keeps the door shut. The test needs a control with the same setup and actualRoom false, where E should ask for "SegundoCuarto". That matches what the interested-word test expects once passage is granted, which is probably through canPass.

I could write a second fact for the control. A theory keyed on actualRoom keeps the walk and the flags in one place, so the two cases cannot drift apart. With actualRoom true, the expected scene stays null as today. With actualRoom false, the expected scene is "SegundoCuarto". If the doorway ignored E entirely, the second case would get null and fail, which is the gap being closed. The comment has to be rewritten so it no longer describes only the true case.

Every test gets a fresh Room, and the constructor resets the static scene, so requestedScene starts as null in both theory cases. The flags are set after construction, so nothing in the constructor overrides them. No existing assertion is loosened. The panel test keeps its EndsWith and final Assert.False, and the true case of the doorway theory asserts exactly what the fact asserted before.

@@ -101,6 +101,8 @@
         Assert.Equal(" My dr", room.dialog.dialogA.text);
         room.Run("F");
         Assert.EndsWith("TRY TO FIND THE SECRET MESSAGE ", room.dialog.dialogA.text);
+        // The panel is still open here, so the check below rests on close itself.
+        Assert.True(room.panel.activeSelf);
         room.Run("close");
         Assert.False(room.panel.activeSelf);
     }
@@ -199,16 +201,19 @@
         Assert.False(room.doorway.canPass);
     }
 
-    [Fact]
-    public void ActualRoomKeepsTheDoorwayShut()
-    {
-        // Both flags are set by hand: with actualRoom true, E at the doorway asks for no scene
-        // though canPass is true.
+    [Theory]
+    [InlineData(true, null)]
+    [InlineData(false, "SegundoCuarto")]
+    public void ActualRoomKeepsTheDoorwayShut(bool actualRoom, string scene)
+    {
+        // Both flags are set by hand: with canPass true, E at the doorway asks for no scene when
+        // actualRoom is true and for SegundoCuarto when it is false, so the shut door is owed to
+        // actualRoom and not to a doorway that never opens.
         room.doorway.canPass = true;
-        room.doorway.actualRoom = true;
+        room.doorway.actualRoom = actualRoom;
         room.Run(ToDoorway);
         room.Run("E");
-        Assert.Null(SceneManager.requestedScene);
+        Assert.Equal(scene, SceneManager.requestedScene);
     }
 
     [Fact]
